The attachment notices give only one combined total, so nobody can tell which sources contributed to it. A reference file or spool drawing source that is switched off looks exactly like one that ran and found nothing, which makes a low total hard to explain.

Please add a breakdown by source, in collection order, that shows each count and clearly marks sources the configuration left out. It should appear as its own notice just before uploading starts and again after the finished notice. The existing notice texts, the recorded job total and the collection order must stay the same.

Execute calls six attachment sources in sequence and adds each returned number straight into numAttachmentsAdded. Once an addition is done, the separate figure is gone. The only things that survive are the sum, which goes to the job under "NumAttachments", and the completion notice in AwaitAllTasks, which formats that same sum. The cause of the problem is therefore simple: the information exists for a moment at each call and is thrown away.

The loss matters most for the two conditional sources. Reference files are extracted only when IncludeReferenceFiles is true, and spool drawings only when AutocadPropertyForPublishSpoolDrawings is true. When either condition is false, the code does nothing at all, and the sum is the same as if the extractor had run and returned 0. The comment beside the first condition already admits that the total varies with configuration, yet nothing the user reads says which configuration was in force.

Take a run where the model source returns 4, reference files are off, the fabrication database returns 0, the dictionary source returns 1, fabrication returns 2 and spool drawings are off. Today the notices read "Started uploading attachment files." and later "Finished uploading 7 attachment files." With the breakdown, both stay as they are, and each gets a companion: "Attachments by source: model 4, reference files not included, fabrication database 0, dictionary 1, fabrication 2, spool drawings not included."

Now switch IncludeReferenceFiles on and let that extractor return 0. The present notices are identical to the first run, because the sum is still 7. In the new breakdown the second entry becomes "reference files 0" while the rest is unchanged. That single difference is the point of the work: it separates a setting that needs changing from a drawing that simply has no reference files attached.

I want one place that both counts and describes a source, so the two can't drift apart. A small private helper, AddSource, takes a label and a count, adds the count to numAttachmentsAdded and stores the descriptive entry. A second one, SkipSource, stores an entry without touching the total. Every source in Execute then goes through one of the two, and each conditional source gains an else branch that records its absence.

The alternative the code suggests is to keep the additions and declare six local integers, then format them at the end. That needs a separate way to represent "left out" for two of them, and anyone adding a seventh source has to remember the sum, the variable and the message. Recording entries as the sources run gives the message its order for free, since it follows the order of the calls.

I also consider writing the separate figures to the job next to "NumAttachments", and decide against it. Job values are stored data that something else probably reads, and new keys there would be a wider contract than this need justifies. The call to UpdateJob keeps its key and its value. The breakdown lives only in notices, through the same Information method that both existing messages already use.

The existing sentences stay word for word, and the breakdown is a notice of its own instead of a suffix. Anything that matches on "Finished uploading" keeps working, and a long list of sources does not bury the total. The visible difference is two additional informational notices per normal run, one ahead of the started message and one behind the finished message. I repeat it at the end because the uploads happen in between, and the end is where the total itself is shown.

State across runs needs care. Execute resets numAttachmentsAdded so that a reused instance does not carry over the previous count, and the entries need the same treatment, otherwise a second run would list twelve of them. I clear the entries and set the finished summary back to null right beside the existing reset. The summary is built only after all sources have reported and the job total has been recorded, so it always describes a complete collection.

That leaves the incomplete cases. If AwaitAllTasks runs before any Execute, the summary is null and only the existing notice with 0 appears, as today. If a source throws halfway through Execute, the summary is still null, so a later AwaitAllTasks shows the partial total it shows now and no breakdown that could pass for a full one. I leave the exception path alone; the error still leaves Execute from the same call.

Evaluation order is the other thing to preserve. Passing the result of Extract as an argument means the extractor runs before the helper, at the same point in the sequence as now. The platform settings are still read after the model source has run, and the company mapping after the fabrication source. The conditions themselves are untouched, so no extractor runs that did not run before, and the sum is built from the same numbers.

A test should pin the two runs above, with the full breakdown text and a recorded total of 7 in each, since the text is what distinguishes them. It should also run Execute twice on one instance and check that the second breakdown has six entries, and check that AwaitAllTasks on a fresh instance sends only the finished notice. Finally, it should assert the notice order: breakdown, started, finished, breakdown. The file's opening comment says what AwaitAllTasks reports, so it has to mention the breakdown too.

@@ -3,7 +3,8 @@
  * reports. It then finishes the attachment storage provider, records the total on the job and
  * starts the file uploads. Reference files are included only when the platform settings ask for
  * them, and spool drawings only when the company's property mapping enables them. The uploads are
- * waited on separately in AwaitAllTasks, which reports the count kept from the last Execute.
+ * waited on separately in AwaitAllTasks, which reports the count and the breakdown by source kept
+ * from the last Execute. The breakdown also names the sources that the configuration left out.
  * AwaitAllTasks is therefore meaningful only after Execute has run.
  */
 namespace Calrerel.ModelSync.Addin.AutoCAD.Extractors
@@ -14,6 +15,7 @@
     using Calrerel.ModelSync.Pipeline.Interfaces;
     using Calrerel.ModelSync.Pipeline.Models;
     using Calrerel.ModelSync.Pipeline.Services;
+    using System.Collections.Generic;
 
     internal class AttachmentExtractor : IActivity, IActivityAsync
     {
@@ -33,6 +35,16 @@
         /// read by AwaitAllTasks for its completion message.
         /// </summary>
         private int numAttachmentsAdded;
+        /// <summary>
+        /// Holds one entry per source for the current Execute, in the order the sources are
+        /// visited. A source that the configuration leaves out has an entry as well.
+        /// </summary>
+        private readonly List<string> sourceNotes = new List<string>();
+        /// <summary>
+        /// Holds the breakdown by source from the most recent Execute. It is null until every
+        /// source has reported, so an interrupted Execute never leaves a partial breakdown.
+        /// </summary>
+        private string sourceSummary;
 
         public ActivityDefinition ActivityDefinition { get; set; }
 
@@ -64,6 +76,9 @@
             {
                 attachmentStorageProvider.WaitForAllUploadsToComplete();
                 notifier.Information(string.Format("Finished uploading {0} attachment files.", numAttachmentsAdded));
+                // There is no breakdown when Execute has not run or did not get through all sources.
+                if (sourceSummary != null)
+                    notifier.Information(sourceSummary);
             }
             catch (global::Autodesk.AutoCAD.Runtime.Exception e)
             {
@@ -77,16 +92,22 @@
             // The reset stops a reused instance from adding this event's attachments to the
             // previous count.
             numAttachmentsAdded = 0;
-            numAttachmentsAdded += modelAttachmentExtractor.Extract(activityEvent);
+            sourceNotes.Clear();
+            sourceSummary = null;
+            AddSource("model", modelAttachmentExtractor.Extract(activityEvent));
             // Reference file attachments are counted only when the platform setting is on, so the
-            // total varies with configuration.
+            // total varies with configuration. The breakdown names the source either way.
             if (stratusSettingsProvider.GetPlatformSettings().IncludeReferenceFiles)
-                numAttachmentsAdded += referenceAttachmentsExtractor.Extract(activityEvent);
-            numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
-            numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
-            numAttachmentsAdded += fabricationAttachmentExtractor.Extract(activityEvent);
+                AddSource("reference files", referenceAttachmentsExtractor.Extract(activityEvent));
+            else
+                SkipSource("reference files");
+            AddSource("fabrication database", fabricationDatabaseAttachmentExtractor.Extract(activityEvent));
+            AddSource("dictionary", dictionAryExtractor.Extract(activityEvent));
+            AddSource("fabrication", fabricationAttachmentExtractor.Extract(activityEvent));
             if (currentModelContext.Company.RevitAutoCADPropertyMappings.AutocadPropertyForPublishSpoolDrawings)
-                numAttachmentsAdded += spoolDrawingExtractor.Extract(activityEvent);
+                AddSource("spool drawings", spoolDrawingExtractor.Extract(activityEvent));
+            else
+                SkipSource("spool drawings");
             // Finish runs after every sub-extractor has added its attachments and before
             // UploadFiles. This way the job count and the stored attachment list are complete
             // before any upload begins.
@@ -94,11 +115,33 @@
 
             jobService.UpdateJob(activityEvent.JobId, "NumAttachments", numAttachmentsAdded);
 
+            // Every source has reported by now, so the breakdown is complete and can be kept for
+            // AwaitAllTasks.
+            sourceSummary = string.Format("Attachments by source: {0}.", string.Join(", ", sourceNotes));
+            notifier.Information(sourceSummary);
             notifier.Information("Started uploading attachment files.");
 
             // Waiting for these uploads is left to AwaitAllTasks, which reports their success or
             // failure.
             attachmentStorageProvider.UploadFiles(activityEvent);
         }
+
+        /// <summary>
+        /// Adds the count of a source that ran to the total and notes it for the breakdown. A
+        /// count of zero is noted too, because it means the source ran and found nothing.
+        /// </summary>
+        private void AddSource(string label, int count)
+        {
+            numAttachmentsAdded += count;
+            sourceNotes.Add(string.Format("{0} {1}", label, count));
+        }
+
+        /// <summary>
+        /// Notes a source that the configuration left out. The total is not affected.
+        /// </summary>
+        private void SkipSource(string label)
+        {
+            sourceNotes.Add(string.Format("{0} not included", label));
+        }
     }
 }
